The social requests window gives no hint of what waits on the tab that is not selected. It opens on gifts whenever there is at least one, so a player with pending asks finds them only by switching tabs.

Show on each of the two tabs how many requests of that type are waiting, as of the last list that loaded. Show nothing when there are none or before the first list arrives, and write anything above 99 as "99+" so it fits. Window layouts with no place for these numbers must keep working as they do today.

When the requests arrive, the window resolves an Unknown filter first: it takes Gift, counts the gifts, and falls back to Ask only if that count is zero. It then calls SetTabs with 0 or 1 and goes on to the requests of the chosen type. The count serves that single decision and is thrown away. When Gift is chosen, the asks are never counted.

That hides useful information. With one gift and five asks, an Unknown filter becomes Gift, the gift tab is selected, and nothing in this code tells the player about the five asks. The data is already at hand, because the request is made with no type argument and the filtering happens on the result. No second fetch is needed, only a count per type and somewhere to write it.

I take both counts right before the filter is resolved, with the same Where and Count form the code already uses. The gift count then also answers the Unknown question, so the same list is not counted twice for it. The rule stays as it is: any gift means Gift, none means Ask. I leave the emptiness check after SetTabs alone, since it works on whatever filterType holds, and UpdateContent is public and accepts any RequestType. Feeding it from my two counts would quietly treat every other value as one of the two.

For display I want one label per tab, assigned in the inspector like the other public fields. Each tab is a pair of objects, plain and selected, which SetTabs toggles. A label parented under one of the pair would vanish whenever that variant is switched off, so it has to sit beside them; I say so on the fields. The alternative is to search the tab objects for a text component and append the number. That would depend on how the prefab is built and would mix the number with the tab's caption, so I prefer explicit fields.

The labels have to be optional. Existing prefabs have none, and the window is already opened through its instance by the game and by a test that reads the first row's name and its check colour. A missing label therefore makes the helper return at once, and that flow behaves as before. I compare with == null rather than use the ?. operator, because Unity's own equality also covers unassigned inspector references, which ?. would let through.

Zero is better shown as an empty tab than as a "0", so the helper deactivates the label's object in that case and activates it for anything above. Calling it with 0 for both tabs in Init also keeps placeholder text from the prefab off the screen until a list has come back. Large numbers are capped: 99 reads "99", 100 reads "99+".

Following the example through, one gift and five asks select the gift tab both today and afterwards, but the labels now read "1" and "5". With no gifts and three asks the filter becomes Ask as it does now, the gift label is hidden and the ask label reads "3". The number counts requests, not rows: two gifts for one item share a row yet show "2", which fits a row that sums its counts. The labels are only as fresh as the last successful load; whether accepting a row reloads the window still has to be checked, and if it does not, the number probably lags until the next tab click or opening.

A test should pin the labels for a mixed list, the hidden label for a type with no requests, the step from 99 to 100, and that opening works with both labels unassigned. It should also confirm that the counts do not depend on which tab was asked for. The remaining work is in the prefab: two labels have to be added and assigned, probably with raycasts turned off so that they do not swallow clicks meant for the tabs.

@@ -3,7 +3,8 @@
  * them. Open and ClickTab call UpdateContent, which stores the filter and fetches all requests.
  * OnRequests then destroys the old rows and builds one SocialRequestInterface row per item ID,
  * merging requests that share an ID. The Unknown filter, used on Open, becomes Gift when any gift
- * exists and Ask otherwise.
+ * exists and Ask otherwise. Each tab can also carry a label with the number of requests of its type,
+ * taken from the same fetch whichever tab is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,19 @@
   public GameObject tabAsk;
   public GameObject tabAskSelect;
 
+  /// <summary>
+  /// Optional labels with the number of waiting requests. Place them beside the tab objects, not
+  /// inside them, because SetTabs hides one variant of each tab.
+  /// </summary>
+  public TextMeshProUGUI tabGiftCount;
+  public TextMeshProUGUI tabAskCount;
+
   public GameObject noRequests;
+
+  /// <summary>
+  /// Highest number written out on a tab; anything above it is shown as "99+".
+  /// </summary>
+  private const int MaxTabCount = 99;
 
   private Dictionary<string, GameObject> elements = new Dictionary<string, GameObject>();
   /// <summary>
@@ -34,6 +47,9 @@
   {
     base.Init();
     noRequests.SetActive(false);
+    // Nothing is known about the requests until the first fetch returns.
+    SetTabCount(tabGiftCount, 0);
+    SetTabCount(tabAskCount, 0);
   }
 
   public override void Open()
@@ -62,6 +78,21 @@
     tabAskSelect.SetActive(index == 1);
   }
 
+  /// <summary>
+  /// Writes the number of waiting requests on a tab label, or hides the label when there are none.
+  /// </summary>
+  private void SetTabCount(TextMeshProUGUI label, int count)
+  {
+    // A window prefab without the labels keeps working.
+    if (label == null) return;
+
+    label.gameObject.SetActive(count > 0);
+    if (count > 0)
+    {
+      label.text = count > MaxTabCount ? MaxTabCount + "+" : count.ToString();
+    }
+  }
+
   public void UpdateContent(RequestType type)
   {
     filterType = type;
@@ -83,16 +114,18 @@
         Destroy(container.GetChild(i).gameObject);
       }
 
+      // Both types are counted whatever the filter, so the other tab shows what waits there.
+      int giftCount = request.requests.Where(r => r.type == RequestType.Gift).Count();
+      int askCount = request.requests.Where(r => r.type == RequestType.Ask).Count();
+
       if (filterType == RequestType.Unknown)
       {
-        filterType = RequestType.Gift;
-        if (request.requests.Where(r => r.type == RequestType.Gift).Count() == 0)
-        {
-          filterType = RequestType.Ask;
-        }
+        filterType = giftCount > 0 ? RequestType.Gift : RequestType.Ask;
       }
 
       SetTabs(filterType == RequestType.Gift ? 0 : 1);
+      SetTabCount(tabGiftCount, giftCount);
+      SetTabCount(tabAskCount, askCount);
 
       if (request.requests.Where(r => r.type == filterType).Count() == 0)
       {
